Tags are hard to diagnose when metadata goes wrong. For an unknown tag, getDescription returns raw bytes as characters, so a damaged tag puts NULs or control characters into a log. MAKETAG silently drops the upper bits of characters that do not fit a byte, and the result can pass for a valid tag. Nothing describes a whole entry either.

Unknown tags should always read as printable text, lost bits should be traced as a warning, and callers should be able to get one log line for an entry from its first two words. Tag values must not change.

The class summary sets out the layout: a tag as a little-endian int, then a word with the type code in its top byte and the payload size in its low 24 bits, then the padded payload. Anyone chasing a bad metadata block needs exactly those facts in a log, and today the only help is getDescription, which covers the tag alone and does that poorly once the tag is not a known one.

The weak spot there is the fallback. It casts each of the four bytes straight to a char and builds a string from them. That is fine for a tag made of letters, but an unknown tag is often the sign that a reader has lost its place, and then the bytes can be anything. For the tag 0x00000001 the present code returns the character U+0001 followed by three NULs. In a log viewer that looks like nothing at all, and some text sinks probably stop at the first NUL.

I want the fallback to keep its four-character form when all four bytes are printable ASCII, since that is the readable case and what the comment promises. Any other byte becomes a backslash, an x and two hex digits. So 0x00000001 reads as \x01\x00\x00\x00, while 0x44434241 gives ABCD both now and afterwards. The order stays lowest byte first, which is the order in the file, so the text can be compared directly with a hex dump.

Printing the whole tag as one hex number would be shorter, but it reverses the byte order relative to the file and hides whatever letters survived. A tag with three good letters and one bad byte tells me much more when the letters remain visible. One consequence to accept is that bytes from 0x7F upwards are escaped too. Today 0xA9 comes out as a copyright sign, and it will come out as \xA9. I prefer that, because how such characters look depends on the encoding of the log.

The second problem sits in the char form of MAKETAG. Each argument is cast to byte, which keeps only the low eight bits and says nothing. MAKETAG('G', 'B', 'S', '\u0152') loses the 0x01 and keeps 0x52, which is the letter R, so the caller gets precisely TAG_GHOST_BUST_RIGHT. A reader that decodes file bytes as text before building the tag can also meet U+FFFD in place of an invalid byte, and that shrinks to 0xFD with no hint that the decoding was at fault.

Throwing would be a different contract, and a caller that skips unknown tags today would suddenly fail on a damaged file. So the value is computed as before and returned as before, and a warning goes out through Trace when any of the four characters is above 0xFF. For the example above it says "MAKETAG: characters do not fit a byte: U+0152 at 3; tag becomes 'GBSR'". Positions count from zero, and every offending character is named, so two bad ones give one message and not two.

I use Trace rather than Debug because damaged files turn up in release builds, where Debug calls are dropped. Trace needs the TRACE symbol, which project templates normally define, but that still has to be checked for this project. The byte overload forwards to the char one, and a byte can never exceed 0xFF, so that path never warns and only pays for four comparisons. The warning text is assembled in a separate private method, so ordinary calls allocate nothing extra.

The third gap is the entry itself. I add a public describeEntry that takes the tag and the word after it and returns one line. It splits the word the way the summary describes: a shift by 24 for the type and a mask of 0xFFFFFF for the size. For NAME with 0x53000005 the line is "'NAME' Name, type 0x53, 5 bytes (padded to 8)", assuming the constant spells its own name. With a size of 4 the padding remark disappears, because nothing is padded. The type stays a hex number, as the class gives no names for type codes here.

For a tag without a description, repeating the four characters as though they were a name would mislead, so the line says "unknown tag". It also tries the tag with its bytes reversed. The format is little-endian, and a reader that takes the words in the other order sees 0x4E414D45, whose characters are EMAN. The line then adds "bytes reversed: Name", which points straight at the cause. In that situation the type and size are probably swapped as well, so they should be read with suspicion, but printing them still helps.

I considered putting that hint, and the quoted characters, into getDescription. That would alter its result for known tags or for printable unknown ones, and any caller that shows the text to a user would notice. Keeping it to names or characters, and giving the log line its own method, leaves those cases alone. The main window code I know of writes the constants as ints and compares them against tags it has read, and neither use depends on the text or on anything I touch.

The arithmetic has few edges. The size is at most 0xFFFFFF, so adding 3 before rounding down to a multiple of 4 cannot overflow a uint, and a size of 0 stays 0 with no padding remark. I do not judge whether a size fits the rest of the file, since the two words alone cannot tell; that remains for the reader, which knows how many bytes are left.

A test should pin the fallback for a printable tag, for 0x00000001 and for a tag with one byte of 0xA9. It should check that MAKETAG still returns the same value for '\u0152', with a single warning reaching an attached listener, and that the byte overload stays silent. For describeEntry it should cover a known tag with sizes 4 and 5, an unknown tag, and a reversed one. The comments on the class, on MAKETAG and on getDescription need to say the new things too, because the present fallback comment promises plain characters without exception.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace WellaRen
 {
@@ -7,6 +9,8 @@
     /// little-endian int, then a word holding the type code in its top byte and the payload size
     /// in its low 24 bits, then the payload padded to 4 bytes. Readers rebuild the tag from the
     /// first four bytes with MAKETAG, so a tag written as an int reads back as the same value.
+    /// For logs, getDescription names a tag and describeEntry sums up the first two words of an
+    /// entry.
     /// </summary>
     public class MetadataTag
     {
@@ -51,6 +55,10 @@
         public const uint TAG_GHOST_BUST_LEFT = 'G' | 'B' << 8 | 'S' << 16 | 'L' << 24;
         public const uint TAG_GHOST_BUST_RIGHT = 'G' | 'B' << 8 | 'S' << 16 | 'R' << 24;
 
+        // The word after the tag: type code in the top byte, payload size in the low 24 bits
+        private const int TYPE_SHIFT = 24;
+        private const uint SIZE_MASK = 0xFFFFFF;
+
         private static Dictionary<uint, string> descriptions = new Dictionary<uint, string>
         {
             { NAME, "Name" },
@@ -90,11 +98,15 @@
 
         /// <summary>
         /// Builds a tag from its four characters, the first in the lowest byte, the same order in
-        /// which the characters lie in the file.
+        /// which the characters lie in the file. Only the low byte of each character is kept; a
+        /// trace warning tells when that loses anything.
         /// </summary>
         public static uint MAKETAG(char a, char b, char c, char d)
         {
-            return (uint)(byte)a | (uint)(byte)b << 8 | (uint)(byte)c << 16 | (uint)(byte)d << 24;
+            uint tag = (uint)(byte)a | (uint)(byte)b << 8 | (uint)(byte)c << 16 | (uint)(byte)d << 24;
+            if (a > 0xFF || b > 0xFF || c > 0xFF || d > 0xFF)
+                traceLostBits(tag, a, b, c, d);
+            return tag;
         }
 
         public static uint MAKETAG(byte a, byte b, byte c, byte d)
@@ -103,7 +115,22 @@
         }
 
         /// <summary>
-        /// A readable name for a known tag, or else the tag's four characters.
+        /// Warns about the characters that MAKETAG could not keep whole, with their positions.
+        /// </summary>
+        private static void traceLostBits(uint tag, params char[] source)
+        {
+            StringBuilder lost = new StringBuilder();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] > 0xFF)
+                    lost.AppendFormat(" U+{0:X4} at {1}", (int)source[i], i);
+            }
+            Trace.TraceWarning("MAKETAG: characters do not fit a byte:{0}; tag becomes '{1}'", lost, getCharacters(tag));
+        }
+
+        /// <summary>
+        /// A readable name for a known tag, or else the tag's four characters. Bytes that are not
+        /// printable ASCII are given as \x and two hex digits.
         /// </summary>
         public static string getDescription(uint tag)
         {
@@ -111,8 +138,51 @@
             if (descriptions.TryGetValue(tag, out description))
                 return description;
 
-            char[] chars = { (char)(tag & 0xFF), (char)((tag >> 8) & 0xFF), (char)((tag >> 16) & 0xFF), (char)(tag >> 24) };
-            return new string(chars);
+            return getCharacters(tag);
+        }
+
+        /// <summary>
+        /// One line for a log about an entry, from its tag and the word after it. An unknown tag
+        /// that is a known one with its bytes reversed is pointed out, as a sign of a reader
+        /// using the wrong byte order.
+        /// </summary>
+        public static string describeEntry(uint tag, uint typeAndSize)
+        {
+            uint type = typeAndSize >> TYPE_SHIFT;
+            uint size = typeAndSize & SIZE_MASK;
+            uint padded = (size + 3) & ~3u;
+            uint reversed = tag << 24 | (tag & 0xFF00) << 8 | (tag >> 8) & 0xFF00 | tag >> 24;
+
+            StringBuilder text = new StringBuilder();
+            text.Append('\'').Append(getCharacters(tag)).Append("' ");
+
+            string description;
+            if (descriptions.TryGetValue(tag, out description))
+                text.Append(description);
+            else if (descriptions.TryGetValue(reversed, out description))
+                text.Append("unknown tag, bytes reversed: ").Append(description);
+            else
+                text.Append("unknown tag");
+
+            text.AppendFormat(", type 0x{0:X2}, {1} bytes", type, size);
+            if (padded != size)
+                text.AppendFormat(" (padded to {0})", padded);
+            return text.ToString();
+        }
+
+        // The four characters in file order, safe to print
+        private static string getCharacters(uint tag)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                uint value = (tag >> shift) & 0xFF;
+                if (value >= 0x20 && value <= 0x7E)
+                    text.Append((char)value);
+                else
+                    text.AppendFormat("\\x{0:X2}", value);
+            }
+            return text.ToString();
         }
     }
 }
